When check digit verification is requested, only CODE39 codes are actually verified. ITF and NW7 codes with a wrong check digit are still returned as good reads, so a misread number passes unnoticed. With verification on, ITF codes that fail modulus 10 (weights 3 and 1) and NW7 codes that fail modulus 16 should be left out. The text of accepted codes should stay as it is today.

When checkDigit is set, the only thing that happens is that ASSUME_CODE_39_CHECK_DIGIT goes into the hints. That hint concerns CODE39 alone. The loop over the found codes looks at maxCount and at duplicates and then adds the code, so an ITF or NW7 code reaches results whether or not its last character fits. A caller who turns the option on for those two types gets no protection and no sign of that.

ITF can be judged from its text alone: counting from the right with weights 1 and 3, the sum including the check digit must be a multiple of 10. NW7, which ZXing calls CODABAR, is harder, because modulus 16 also counts the start and stop characters, and ZXing leaves those out of the text by default. I therefore ask for them with RETURN_CODABAR_START_END, but only when checkDigit is set, and take them off again once the sum is done. The text setter of a ZXing result is not open to us, so an accepted NW7 code becomes a new Result with the shortened text and the same raw bytes, points, format and metadata.

Two examples show the difference. An ITF code 123457 sums to 7 + 15 + 4 + 9 + 2 + 3 = 40 and is accepted before and after. 123456 sums to 39; today it is added to results, and with the check it is skipped. For NW7, A12346A gives 16 + 1 + 2 + 3 + 4 + 6 + 16 = 48, a multiple of 16, so it is still returned as 12346. A12345A gives 47 and is dropped, where today 12345 comes back. B12346A gives 49 and is dropped too, which cannot be told from the bare digits.

I do the check inside the loop, before the duplicate tests. A rejected code then neither uses up a place under maxCount nor hides a good one, and the duplicate comparison still sees NW7 text without start and stop characters. Filtering after the loop would lose both properties. The check digit itself stays in the ITF and NW7 text, because taking it off would change the strings callers get for valid codes. Every other format passes through untouched, and with checkDigit off neither the hint nor the check applies.

NW7 is used with more than one check scheme in practice; modulus 16 is the common one, and whether any user of the option relies on another still has to be checked. It is also worth confirming that the barcode class does not already run a check of its own, though a second one of the same kind would do no harm. Tests should pin down a valid and an invalid code of each type with the option on, the same invalid codes still returned with it off, the NW7 text free of its start and stop letters in both modes, and a bad code beside a good one with maxCount at 1.

@@ -76,7 +76,12 @@
 				{ DecodeHintType.POSSIBLE_FORMATS, formats },
 				{ DecodeHintType.TRY_HARDER, true },
 			};
-			if (checkDigit) hints[DecodeHintType.ASSUME_CODE_39_CHECK_DIGIT] = true;
+			if (checkDigit)
+			{
+				hints[DecodeHintType.ASSUME_CODE_39_CHECK_DIGIT] = true;
+				// The NW7 check digit covers the start and stop characters; VerifyCheckDigit takes them off again.
+				hints[DecodeHintType.RETURN_CODABAR_START_END] = true;
+			}
 			var start = DateTime.UtcNow;
 			source = new RGBLuminanceSource(lum, w, h, RGBLuminanceSource.BitmapFormat.Gray8);
 			Binarizer local = new HybridBinarizer(source), global = new GlobalHistogramBinarizer(source);
@@ -86,9 +91,11 @@
 				Result[] found = reader.decodeMultiple(new BinaryBitmap(bin), hints);
 				if (found != null)
 				{
-					foreach (var r in found)
+					foreach (var f in found)
 					{
 						if (results.Count >= maxCount) break;
+						Result r = checkDigit ? VerifyCheckDigit(f) : f;
+						if (r == null) continue;
 						if (!duplicate && results.Exists(k => k.Text == r.Text && k.BarcodeFormat == r.BarcodeFormat)) continue;
 						if (results.Exists(k => k.Text == r.Text && k.BarcodeFormat == r.BarcodeFormat && Near(k, r))) continue;
 						results.Add(r);
@@ -128,6 +135,30 @@
 				return true;
 			}
 			catch (ReaderException) { return false; }
+		}
+
+		/// <summary>
+		/// Verifies the check digit of an ITF (modulus 10, weights 3 and 1) or NW7 (modulus 16) code; null when
+		/// it is wrong. NW7 text comes with its start and stop characters and is returned without them.
+		/// Other formats are returned as they are.
+		/// </summary>
+		static Result VerifyCheckDigit(Result r)
+		{
+			string text = r.Text;
+			int sum = 0;
+			switch (r.BarcodeFormat)
+			{
+				case BarcodeFormat.ITF:
+					for (int i = text.Length - 1, weight = 1; i >= 0; i--, weight = 4 - weight) sum += (text[i] - '0') * weight;
+					return sum % 10 == 0 ? r : null;
+				case BarcodeFormat.CODABAR:
+					foreach (char c in text) sum += "0123456789-$:/.+ABCD".IndexOf(c);
+					if (sum % 16 != 0) return null;
+					var bare = new Result(text.Substring(1, text.Length - 2), r.RawBytes, r.ResultPoints, r.BarcodeFormat);
+					bare.putAllMetadata(r.ResultMetadata);
+					return bare;
+			}
+			return r;
 		}
 
 		static bool Near(Result a, Result b)
